The weather panel's text items get rectangles far larger than the area they belong to. The two text rectangles are built from right and bottom edges, but they are stored as width and height. On top of that, centring the box inside a wider or taller target grows the size of every item, not only its position. So the labels can extend past the 5:3 box and past the target itself. Each item's rectangle should cover exactly the region the layout means for it, within the box. Centring should move items without resizing them.

The layout has two stages. The private dolay method builds three items for a box of the given width and height: the condition icon, the temperature text and the display-name text. Then dolayout fits that box into the target. When the target is wider than 5:3 it fills the full height and shifts the items sideways by half the spare width. Otherwise it fills the full width and shifts them down by half the spare height.

The arguments passed to System.Drawing.Rectangle show how dolay thinks about rectangles. The temperature rectangle is constructed with (width/9*5, height/5, width, height/2) and the display-name rectangle with (width/9*5, height/5*3, width, height). The third and fourth values are plainly meant as edges: "width" is the box's right edge and "height" or "height/2" is a bottom edge. The centring loops in dolayout confirm this reading. In the wide branch the loop adds the horizontal offset to both rect.X and rect.Width. In the tall branch it adds the vertical offset to both rect.Y and rect.Height. That is exactly what you would do to shift a left/top/right/bottom box, where the right and bottom edges must move along with the left and top.

But Rectangle's constructor takes x, y, width and height. So the values dolay treats as edges are really stored as sizes. Each text rectangle ends up as wide as the whole box while starting more than halfway across it. The centring loops then inflate the sizes further instead of just moving the items.

A 500 by 300 box makes this concrete. The temperature item gets X 275, Y 60, Width 500, Height 150, so its right side lies at 775 in a box 500 wide. The display-name item gets X 275, Y 180, Width 500, Height 300, so its bottom lies at 480 in a box 300 tall.

Take a 900 by 300 target, which goes through the wide branch with a box of 500 by 300 and an offset of 200. The temperature item becomes X 475 and Width 700, reaching to 1175 in a target only 900 wide.

Take a 500 by 500 target, which goes through the tall branch with an offset of 100. The display-name item becomes Y 280 and Height 400, reaching to 680 in a target 500 tall.

The icon alone is unaffected: it is built as (0, 0, height, height), and a square anchored at the origin reads the same under either meaning. Even so, the centring loops still enlarge it by the offset. In the 900 by 300 case its width grows from 300 to 500, so it is no longer square.

I see two ways to reconcile the code with Rectangle. One is to keep the constructor calls and subtract the left or top edge by hand in each of them. The other is to use Rectangle.FromLTRB, which takes left, top, right and bottom and computes the size itself.

I prefer FromLTRB. The numbers already written in dolay are the edges the author meant, and FromLTRB lets them stay exactly as they are. The intent becomes visible in the call, and no new arithmetic in the arguments can slip. It is part of System.Drawing, which the file already uses through its fully qualified name, so no new import is needed.

With that in place, the centring loops only need to move each item. The wide branch keeps adding the horizontal offset to X and stops touching Width. The tall branch keeps adding the vertical offset to Y and stops touching Height.

The existing comment saying the wide branch leaves Y values as dolay produced them is still true, so I extend it rather than replace it. I also touch up the comments that describe these rectangles. The header sentence about offsetting every item gains a note that sizes stay put. The two text comments now state where each band ends. The worked example in dolayout should mention that the shift moves items without resizing them.

Under the new lines, the 500 by 300 box gives the temperature item X 275, Y 60, Width 225, Height 90. That band runs from 60 to 150 and ends at the box's right edge. The display-name item gets X 275, Y 180, Width 225, Height 120, ending at the box's bottom. The icon stays at 0, 0, 300, 300.

For the 900 by 300 target, the temperature item moves to X 475 with Width still 225, so its right side sits at 700, the right edge of the centred box. The icon moves to X 200 and stays 300 square.

For the 500 by 500 target, the display-name item moves to Y 280 with Height 120, so its bottom sits at 400, the bottom of the centred box. In every case each item now lies inside the box, and the box lies inside the target.

The text is what a caller can notice. The rectangles become smaller, while their top-left corners and font sizes stay the same. The renderer probably draws text from the rectangle's origin, in which case short strings such as the temperature look identical. If it clips, wraps or aligns within the rectangle, a long display name will now be bounded by the 225-pixel-wide column instead of spilling across the target. That is the intended result, but it is worth checking against the drawing code. Nothing in the item list's order, types, texts or sizes changes, and StyleB is still constructed the same way.

Integer division matters at the edges. width/9*5 and height/5 still truncate exactly as before, and FromLTRB just subtracts the truncated values. So the temperature band's height is height/2 minus height/5, which can differ from 0.3 of the height by a pixel. For very small targets, for example a height under 5, the top and bottom of the temperature band can coincide and give a zero-height rectangle. That is no worse than today, where such sizes were already degenerate.

There is something I deliberately leave alone. The text column starts at width/9*5, which is 275 for a 500-wide box, while the icon is 300 wide. The two regions therefore overlap by 25 pixels. That is a choice about the visual design, and the icons probably carry their own padding, so it is not part of this correction. The day window from dayBeginHour to dayEndHour and the null fallback for the icon are also unrelated and stay as they are.

A test should call dolayout for a 900 by 300 and a 500 by 500 target and pin down four things. First, every rectangle lies within the target. Second, in the first case every X is offset by 200 and every Y is unchanged. Third, in the second case every Y is offset by 100 and every X is unchanged. Fourth, the icon stays square with side 300. It should also assert the exact temperature and display-name rectangles given above for a target that is already 5:3, where no offset applies at all.

@@ -1,7 +1,8 @@
 /*
  * Produces the DrawItem list for a weather panel laid out in a 5:3 box, using the flat icon style.
  * dolayout fits the box to the target: it fills the full height when the target is wider than 5:3
- * and the full width otherwise, then offsets every item by half the spare space. dolay places a
+ * and the full width otherwise, then offsets every item by half the spare space, moving items
+ * without changing their sizes. dolay places a
  * square condition icon on the left and stacks the current temperature above the current model's
  * display name on the right.
  */
@@ -52,7 +53,8 @@
             List<DrawItem> items = new List<DrawItem>();
             // Example: width 900 and height 300 give a ratio of 3, which exceeds 5/3, so the box
             // is 500 by 300 and items shift right by 200. Width 500 and height 500 give a 500 by
-            // 300 box (500 / 5 * 3) and a downward shift of 100.
+            // 300 box (500 / 5 * 3) and a downward shift of 100. The shift only moves each item;
+            // widths and heights stay as dolay produced them, so items remain inside the box.
             if (((float)width / height) > (5.0f / 3.0f))
             {
                 boxwidth = height * 5 / 3;
@@ -61,8 +63,7 @@
                 foreach (DrawItem item in items)
                 {
                     // Only the horizontal axis is offset in this branch; Y values stay as dolay
-                    // produced them.
-                    item.rect.Width += (width - boxwidth) / 2;
+                    // produced them. The shift moves the item and leaves its size alone.
                     item.rect.X += (width - boxwidth) / 2;
                 }
             }
@@ -74,8 +75,8 @@
                 dolay(boxwidth, boxheight, weatherComObeject, items);
                 foreach (DrawItem item in items)
                 {
+                    // Only the vertical axis is offset in this branch; sizes stay unchanged.
                     item.rect.Y += (height - boxheight) / 2;
-                    item.rect.Height += (height - boxheight) / 2;
                 }
             }
 
@@ -120,10 +121,12 @@
             itemtemeprature.type = FragmentFactory.DRAWTYPE_TEXT;
             itemtemeprature.text = temperature;
             itemtemeprature.size = (int)(height * 0.2);
-            // The right column starts at X = width / 9 * 5, which is 275 for width 500. The
-            // temperature text is one fifth of the height (60 for height 300) and starts at height
-            // / 5.
-            itemtemeprature.rect = new System.Drawing.Rectangle(width/9*5, height / 5, width, height / 2);
+            // The right column starts at X = width / 9 * 5, which is 275 for width 500, and ends at
+            // the box's right edge, so it is 225 wide. The temperature text is one fifth of the
+            // height (60 for height 300); its band runs from height / 5 down to height / 2, which is
+            // 60 to 150 for height 300. The edges are given as left, top, right and bottom so the
+            // rectangle's width and height never reach past the box.
+            itemtemeprature.rect = System.Drawing.Rectangle.FromLTRB(width / 9 * 5, height / 5, width, height / 2);
             items.Add(itemtemeprature);
 
             string dayweather = weatherComObeject.GetCurrentWeatherModel().DisplayName;
@@ -131,8 +134,10 @@
             itempicweatherdesc.type = FragmentFactory.DRAWTYPE_TEXT;
             itempicweatherdesc.text = dayweather;
             itempicweatherdesc.size = (int)(height * 0.2);
-            // The second label starts at three fifths of the height, which is 180 for height 300.
-            itempicweatherdesc.rect = new System.Drawing.Rectangle(width / 9 * 5, height / 5*3, width, height);
+            // The second label starts at three fifths of the height, which is 180 for height 300,
+            // and reaches down to the box's bottom edge, so it is 120 tall and 225 wide for a 500 by
+            // 300 box.
+            itempicweatherdesc.rect = System.Drawing.Rectangle.FromLTRB(width / 9 * 5, height / 5 * 3, width, height);
             items.Add(itempicweatherdesc);
         }
     }
